While the course list is scrolling, the course-selection screen redoes a full child search of every course panel on each frame, twice per panel, just to decide which rows to fade. Each scroll step repeats that search twice more. The panels' children never change once the screen is set up, so this work and the short-lived arrays it creates are wasted in the one path that runs every frame. That means avoidable garbage-collector pressure and hitches on mobile. Scrolling should look and behave exactly as now, including the fade cut and the move amounts, but without the repeated hierarchy walks.

Whenever the list moves, `SetCoursePanel` sets `m_isCheckPanel`, and it stays set until `HideCoursePanel` runs 0.5 s after the last scroll. For that whole window, `Update` walks every object in `m_objCoursePanel`. For each one it calls `GetComponentsInChildren<CUIBase>(true)` and `GetComponentsInChildren<SpriteText>(true)`, then sets each child's alpha from its y position: below 390 for widgets, above 95 for texts. `SetCoursePanel` runs the same pair of searches once for its own visibility pass and again for its move pass. So one scroll step costs four hierarchy walks per panel, and every frame after it costs two more.

Those calls are the expensive part. Each one walks the panel's transform tree, and because this overload returns an array, each call allocates a new array. Suppose there are 10 panels. That is 20 fresh arrays every frame while the clip is active, plus 40 per scroll step. With swipes and the arrow buttons allowed every 0.4 s, the clip window can stay open for a long time, and all of that becomes garbage for the collector to clean up, which shows up as frame hitches on phones.

The search result never changes during the screen's life. `InitUI` activates every panel, and the searches pass `true`, so inactive children are included anyway. Nothing in this class adds or removes panel children. The scene setup probably builds each `CoursePanel_` object once, with its widgets and texts attached at creation. So the arrays can be gathered once in `InitUI`, right after the `SetActive(true)` loop, and reused. I'll keep two jagged arrays, `CUIBase[][]` and `SpriteText[][]`, indexed like `m_objCoursePanel`. That keeps the per-panel grouping the loops already rely on, and the element order stays whatever `GetComponentsInChildren` returns, which is what the loops see today.

I considered folding the duplicated visibility code in `Update` and `SetCoursePanel` into one shared method. That would be tidier, but it restructures more than the problem needs and adds risk. So I'll leave both loops as they are and only change where `clsUIBases` and `clsTexts` come from. `Update` swaps its `foreach` over the panel objects for an indexed `for` over the cached arrays. Its two local arrays become lookups. The alpha logic itself is untouched, so the cut at 390 and 95 stays exactly the same.

In `SetCoursePanel`, the visibility pass gets the same treatment. The move pass also has a small waste of its own. It computes `fMoveY` for widgets once per panel, but recomputes the text offset `fRowDelta * 55.0f * m_fScaleY` for every single text. It also builds a new `Vector2` for every `Move` call. The offsets depend only on `fRowDelta` and `m_fScaleY`, which are the same for all panels during one call. So I'll compute a widget vector and a text vector once, before the loop, and pass them to every `Move`. `Vector2` is a value type, so handing the same value to each call is the same as building an identical one each time. The `index` counter in that method is incremented but never read, so it goes.

A worked example shows the result is the same. Going from top row 0 to row 3 gives `fRowDelta` 3. Today each widget moves by 3 × -55 = -165 and each text by 3 × 55 × `m_fScaleY`, which is 165 when no `SpriteCamera` is found and the scale stays 1. With the new lines, `v2WidgetMove` is (0, -165) and `v2TextMove` is (0, 165), passed to the same `Move(…, 0.3f)` calls on the same children. A swipe that clamps back to the same row gives `fRowDelta` 0. Then both offsets are zero, exactly as now.

There are a few edge cases. An empty `m_objCoursePanel` gives zero-length cache arrays, and the loops do nothing, as before. A null panel entry would already throw in the `SetActive` loop in `InitUI`, before the cache is built, so nothing new fails. `Update` is gated on `m_isInit`, and `SetCoursePanel` is only reached from `InitUI`, `Update` and the scroll buttons after initialisation. Because the cache is built before `m_isInit` is set and before the first `SetCoursePanel` call, no path reads it while it is still null. If `InitUI` runs a second time, the cache is simply rebuilt.

The one real behaviour change is subtle. A child attached to a course panel after `InitUI` would no longer be moved or clipped. From this class's own code nothing does that, and the setup code probably builds panels once. Still, I'll say so in the field comment, so anyone who later adds panel children at runtime knows to refresh the cache.

`SetCourseStar` and `SetCourseInfo` also search the panels. But they run only at init, on course selection and on `RefreshData`, not per frame. `RefreshData` could in principle be reached by a caller before `InitUI`, and pointing those methods at the cache would add a dependency on init order for no per-frame gain. So I'm leaving them alone.

A test should pin down the unchanged outcomes. After scrolling from row 0 to row 3, every widget and text in every panel should get one `Move` with (0, -165) and (0, 165 × scale) over 0.3 s. During the 0.5 s clip window, alphas should still follow the 390 and 95 thresholds. It should also check that no `GetComponentsInChildren` allocation happens per frame once `InitUI` has returned, for example by profiling GC allocations during a held scroll.

@@ -96,6 +96,14 @@
 	/// </summary>
 	bool			m_isCheckPanel;
 
+	/// <summary>
+	/// Children of each course panel, gathered once in InitUI (inactive ones included) and indexed
+	/// like m_objCoursePanel, so the per-frame visibility cut and each scroll reuse them instead of
+	/// searching the hierarchy again. Children attached after InitUI are not picked up.
+	/// </summary>
+	CUIBase[][]		m_clsPanelUIBases;
+	SpriteText[][]	m_clsPanelTexts;
+
 	public void InitUI(CourseManager clsCourseManager)
 	{
 		m_clsCourseManager = clsCourseManager;
@@ -103,6 +111,15 @@
 		foreach(GameObject obj in m_objCoursePanel)
 		{
 			obj.SetActive(true);
+		}
+
+		m_clsPanelUIBases = new CUIBase[m_objCoursePanel.Length][];
+		m_clsPanelTexts = new SpriteText[m_objCoursePanel.Length][];
+
+		for (int nPanel=0; nPanel<m_objCoursePanel.Length; nPanel++)
+		{
+			m_clsPanelUIBases[nPanel] = m_objCoursePanel[nPanel].GetComponentsInChildren<CUIBase>(true);
+			m_clsPanelTexts[nPanel] = m_objCoursePanel[nPanel].GetComponentsInChildren<SpriteText>(true);
 		}
 
 		if (GameObject.Find("InputManager")) 
@@ -266,8 +283,8 @@
 		// move.
 		if (m_isCheckPanel) 
 		{
-			foreach (GameObject obj in m_objCoursePanel) {
-				CUIBase[]	clsUIBases = obj.GetComponentsInChildren<CUIBase>(true);
+			for (int nPanel=0; nPanel<m_clsPanelUIBases.Length; nPanel++) {
+				CUIBase[]	clsUIBases = m_clsPanelUIBases[nPanel];
 
 				foreach (CUIBase clsUIBase in clsUIBases) {
 					Vector2	v2Temp = clsUIBase.GetPosition ();
@@ -279,7 +296,7 @@
 					}
 				}
 
-				SpriteText[]	clsTexts = obj.GetComponentsInChildren<SpriteText>(true);
+				SpriteText[]	clsTexts = m_clsPanelTexts[nPanel];
 
 				foreach (SpriteText clsText in clsTexts) {
 					Vector3	v3Temp = clsText.GetPosition ();
@@ -302,9 +319,9 @@
 	{
 		// Widgets are shown only while y is below 390 and texts only while y is above 95; these
 		// positions are read before the new move starts.
-		foreach (GameObject obj in m_objCoursePanel) 
-		{
-			CUIBase[]	clsUIBases = obj.GetComponentsInChildren<CUIBase>(true);
+		for (int nPanel=0; nPanel<m_clsPanelUIBases.Length; nPanel++) 
+		{
+			CUIBase[]	clsUIBases = m_clsPanelUIBases[nPanel];
 
 			foreach (CUIBase clsUIBase in clsUIBases)
 			{
@@ -320,7 +337,7 @@
 				}
 			}
 
-			SpriteText[]	clsTexts = obj.GetComponentsInChildren<SpriteText>(true);
+			SpriteText[]	clsTexts = m_clsPanelTexts[nPanel];
 			
 			foreach (SpriteText clsText in clsTexts)
 			{
@@ -337,33 +354,25 @@
 			}
 		}
 
-		int		index		=0;
 		m_isCheckPanel = true;
 		// Example: going from top row 0 to row 3 gives 3, moving each widget by -165 and each text
 		// by 165 times m_fScaleY.
 		float	fRowDelta	=(m_nTopIndex - m_nOldTopIndex);
-		
-
-		foreach (GameObject obj in m_objCoursePanel) 
-		{
-			float	fMoveY = fRowDelta *-55.0f;
-
-			CUIBase[]	clsUIBases = obj.GetComponentsInChildren<CUIBase>(true);
-
-			foreach (CUIBase clsUIBase in clsUIBases)
-			{
-				clsUIBase.Move(new Vector2(0.0f, fMoveY), 0.3f);
-			}
-
-			SpriteText[]	clsTexts = obj.GetComponentsInChildren<SpriteText>(true);
-
-			foreach (SpriteText clsText in clsTexts)
-			{		
-				fMoveY = fRowDelta *55.0f * m_fScaleY;
-				clsText.Move(new Vector2(0.0f, fMoveY), 0.3f);
-			}
-
-			index++;
+		// Both offsets are the same for every panel, so they are worked out once per scroll.
+		Vector2	v2WidgetMove = new Vector2(0.0f, fRowDelta *-55.0f);
+		Vector2	v2TextMove = new Vector2(0.0f, fRowDelta *55.0f * m_fScaleY);
+
+		for (int nPanel=0; nPanel<m_clsPanelUIBases.Length; nPanel++) 
+		{
+			foreach (CUIBase clsUIBase in m_clsPanelUIBases[nPanel])
+			{
+				clsUIBase.Move(v2WidgetMove, 0.3f);
+			}
+
+			foreach (SpriteText clsText in m_clsPanelTexts[nPanel])
+			{
+				clsText.Move(v2TextMove, 0.3f);
+			}
 		}
 
 		m_nOldTopIndex = m_nTopIndex;
